The closing-date tests only cover close-off dates on or after a statement line's transaction date, so they show that valid dates are accepted but never that an invalid one is refused. Nothing would catch close-off being allowed before the line's own transaction date. I want a case where the close-off date falls one day before the transaction date and the close-off is expected to be refused. The existing valid cases must keep their current checks. A failing assertion should also say which dates were involved, so a failure can be read without a debugger.

Today both test methods call one helper that takes a single offset, closeOffDaysAfterTransaction. The helper builds a reconciled, unposted credit line dated DateTime.Now. It queues a dialog responder that writes closeOffDate into edVM.Value.DataValue and executes OKCommand, then runs CloseOffCommand. Its only check is Assert.IsTrue(viewModel.edVM.CanClose.Equals(true)), so the helper can only express "this date must be accepted". The two callers pass 0 and 1, both valid. The rule that a line cannot be closed off before it was transacted has no test at all.

The gap is in the helper's shape, not only in the list of test methods. A new test that passed -1 would still assert that CanClose is true, which is the wrong expectation. So the helper needs the outcome as well as the offset. I give it a second parameter, expectedCanClose. The two existing callers pass true, and the new ClosingDateLessThanTransactionDate_Invalid calls it with -1 and false. I thought about copying the whole helper body into a separate method for the invalid path. That would duplicate about forty lines of setup for one differing assertion, and the two copies would drift apart. A boolean expectation keeps one setup path, which is what the header comment promises: every test runs one helper.

The offset logic already handles negative values. The ternary only special-cases zero, and every other value goes through DateTime.Now.AddDays(closeOffDaysAfterTransaction). So -1 gives the same clock time yesterday, which needs no code change. The comment above it describes only 1 giving tomorrow. I extend it to say what -1 gives, and that a negative value lies before transactionDate by both date and time of day. That matters because I don't know whether the edVM validation compares whole dates or full DateTime values. A whole day earlier is invalid under either comparison, so the new test does not depend on that detail. An offset of a few seconds would.

For the assertion I keep the existing form rather than switching to Assert.AreEqual. When expectedCanClose is true, the code still runs Assert.IsTrue(viewModel.edVM.CanClose.Equals(true), message), the same check as today plus a message. When it is false it runs Assert.IsFalse on the same expression. This way I don't have to assume the exact type of CanClose, and the valid cases are not loosened at all. The message comes from string.Format with both dates at second precision and a "not " fragment that depends on the expectation. For example, a failed -1 run would say something like "Close-off on 2024-03-09 14:05:12 for a line dated 2024-03-10 14:05:12 should not be allowed."

Take the two examples side by side. With an offset of 1 today, closeOffDate is tomorrow at the current clock time, and the helper asserts CanClose is true. After the change, passing (1, true) gives the same date and the same assertion, now with a message. With an offset of -1, the present helper would compute yesterday and then demand CanClose be true, so it cannot express the invalid case. After the change, (-1, false) computes yesterday and asserts CanClose is false.

There is an edge in how the dialog is driven. The responder lambda always executes OKCommand and returns true, whatever date it sets. For the invalid case that is what I want: the OK attempt is made, and the validation is expected to refuse it and leave CanClose false. I note this next to the responder so the reader knows the lambda is not meant to branch. The view model probably reports the rejection some other way too, perhaps through the message box service. The single ShowOkCancelResponders entry queued at the start probably covers the existing confirmation. If the rejection path raises a further OK/Cancel prompt, the test service would run short. That still has to be checked on a first run of the new test, though I am not scripting extra responses on a guess.

The file header summarises what the tests check. It currently says there are two cases, both valid, and that the helper asserts on CanClose. I rewrite it to mention three tests, the earlier date that must be refused, and that CanClose is compared with the expected outcome. I also put a short summary comment on the helper explaining the sign convention of the offset and the meaning of expectedCanClose.

The new method gets TestCategory("Cashbook"), like the equal-date test, so it runs with the existing cashbook group. Its name follows the pattern of the existing two, with _Invalid marking the expectation. The helper is private and the other callers of this partial class use a different helper, so changing its signature breaks nothing outside the two methods I update. Those now pass true explicitly.

What the new test pins down is the lower bound of the close-off rule: one full day before the transaction date must leave CanClose false. Together with the equal-date and next-day cases, that brackets the boundary from both sides. A regression that accepts any date, or that rejects the transaction date itself, then fails one named test with both dates in its message.

@@ -1,8 +1,9 @@
 /*
  * Checks that a bank reconciliation statement line can be closed off when the close-off date
- * equals its transaction date, and when it falls one day later. Both tests run one helper. It adds
- * a reconciled, unposted credit line, scripts the test dialog services, runs CloseOffCommand and
- * asserts on CanClose of the view model's edVM.
+ * equals its transaction date, and when it falls one day later, and that it cannot be closed off
+ * when the close-off date falls one day earlier. All three tests run one helper. It adds a
+ * reconciled, unposted credit line, scripts the test dialog services, runs CloseOffCommand and
+ * asserts that CanClose of the view model's edVM matches the expected outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,29 @@
         [TestMethod]
         public void ClosingDateEqualToTransactionDate_Valid()
         {
-            CloseOffStatementLine(0);
+            CloseOffStatementLine(0, true);
         }
 
         [TestMethod]
         [TestCategory("Cashbook2")]
         public void ClosingDateGreaterThanTransactionDate_Valid()
         {
-            CloseOffStatementLine(1);
+            CloseOffStatementLine(1, true);
         }
 
-        private void CloseOffStatementLine(int closeOffDaysAfterTransaction)
+        [TestCategory("Cashbook")]
+        [TestMethod]
+        public void ClosingDateLessThanTransactionDate_Invalid()
+        {
+            CloseOffStatementLine(-1, false);
+        }
+
+        /// <summary>
+        /// Adds a reconciled, unposted statement line dated now, closes it off with a date
+        /// closeOffDaysAfterTransaction days later (negative for earlier) and checks that
+        /// CanClose of edVM equals expectedCanClose.
+        /// </summary>
+        private void CloseOffStatementLine(int closeOffDaysAfterTransaction, bool expectedCanClose)
         {
             var viewModel = new CbBankRecViewModel();
             viewModel.InitializeViewModel();
@@ -43,7 +56,8 @@
 
             var transactionDate = DateTime.Now;
             // Zero uses the current time. Any other value adds that many whole days, so 1 gives
-            // the same clock time tomorrow.
+            // the same clock time tomorrow and -1 the same clock time yesterday. A negative
+            // value therefore lies before transactionDate by both date and time of day.
             var closeOffDate = closeOffDaysAfterTransaction == 0
                 ? DateTime.Now
                 : DateTime.Now.AddDays(closeOffDaysAfterTransaction);
@@ -70,6 +84,8 @@
             // Queued before CloseOffCommand runs so that a dialog shown during close-off is
             // answered by this lambda. It reads viewModel.edVM at call time rather than when
             // queued, sets its value to closeOffDate, executes its OK command and reports true.
+            // When closeOffDate lies before transactionDate the OK command is expected to refuse
+            // the date, so CanClose should stay false.
             testUIVservice.ShowDialogResultResponders.Enqueue(new Func<bool>(() =>
             {
                 var enterDateViewModel = viewModel.edVM;
@@ -80,7 +96,17 @@
 
             viewModel.CloseOffCommand.Execute(true);
 
-            Assert.IsTrue(viewModel.edVM.CanClose.Equals(true));
+            var message = string.Format(
+                "Close-off on {0:yyyy-MM-dd HH:mm:ss} for a line dated {1:yyyy-MM-dd HH:mm:ss} should {2}be allowed.",
+                closeOffDate, transactionDate, expectedCanClose ? string.Empty : "not ");
+            if (expectedCanClose)
+            {
+                Assert.IsTrue(viewModel.edVM.CanClose.Equals(true), message);
+            }
+            else
+            {
+                Assert.IsFalse(viewModel.edVM.CanClose.Equals(true), message);
+            }
         }
     }
 }
